ReadOnlyList is meant to be a thin read-only wrapper around one generic list, but it is harder to follow than that job requires. The same inner list is reached through several private layers, the read-only flag is implemented twice, and the members that always throw are scattered among those that work. SynchronizeWith also spells out its removal step by hand inside a deeply nested block. Please simplify the class so that its read side, its refused changes and its internal changes are easy to tell apart. Callers must keep the same members, results, exceptions and ordering.

The class holds one private field, `list`, but hardly anything uses it directly. The constructor calls `SetList` with a new `List<T>`, `SetList` assigns the field, and the other members read it through a private property called `List`. That makes two helpers around a field that is assigned once. Neither helper validates, converts or defers anything, so they only add names to read past.

The name of the property makes this worse. `List` is also the simple name of the generic type, so `List.Count` looks at first like static access on a type. Using the field `list` everywhere removes that ambiguity. Once `SetList` is gone, the constructor is the only place that assigns the field, so I can mark it `readonly`. The compiler then guarantees what the code only implies today: the inner list is never swapped for another one, only its contents change.

The read-only flag is also written twice. There is a public `IsReadOnly` that returns true, and an explicit `IList.IsReadOnly` that returns the public one. In C# a public property can satisfy the same member of several interfaces at once, so the public `IsReadOnly` already covers both `IList` and `ICollection<T>`. Without the explicit version, a caller holding an `IList` reference still reads true. The remaining getter is a constant, so it fits on one line, and its remark about internal changes moves into the documentation summary.

I am careful not to treat `IsFixedSize` the same way. It asks the inner list and gets false, while every public change through `IList` throws. One could argue that true would be more sensible for a read-only wrapper, but that would be a different result for anyone who reads the property. This work is about structure, so the property keeps delegating and its comment stays. `IsSynchronized` and `SyncRoot` also keep delegating, so the lock object that callers receive is still the inner list's own.

The next problem is the order of the interface members. The two `Add` members that throw sit between `ICollection.CopyTo` and `Contains`. Two `Clear` members come after `Contains`, followed by the generic `CopyTo`, which works, and then two `Remove` members that throw. `Insert` and `RemoveAt` follow `IndexOf`. To learn which operations are refused, a reader has to inspect every body in turn.

I want the ten refusing methods in one region with a single comment that states the rule, and the two `CopyTo` methods next to each other. Then the read operations read as a short sequence, and a working member hidden among the throwing ones would stand out. The two indexer setters also throw, but each shares a declaration with a working getter, so they stay where they are and the comment on the new region mentions them.

I considered a shared helper that creates or throws the exception, since `throw new NotSupportedException()` is repeated so often. I decide against it. Each body is already a single statement, and a helper would be one more private layer of the kind I am removing. If the helper threw by itself, methods with a return value would need a dummy return as well. Repeating one clear statement is cheaper here, and the exception type and its default message stay exactly as they are.

Another option would be to derive from the framework's `ReadOnlyCollection<T>`, which implements most of these interfaces. It would change the base type, and it reports `IsFixedSize` as true, so it would not preserve results. The wrapper also needs internal methods that modify the contents, so part of the class would remain anyway. Keeping the class and shortening it is the safer choice.

`SynchronizeWith` is where real logic can be simplified. Today its whole body sits inside a null check. It walks the indices backwards, calls `RemoveAt` for each item the collection does not contain, and needs a comment to explain the direction. `List<T>.RemoveAll` expresses the same rule with a predicate, keeps the surviving items in their order, and closes the gaps in one pass, where each `RemoveAt` shifts everything behind the removed item. Returning early for null then takes the rest of the method out one level of nesting.

Take a list holding a, b, c, b and a collection holding c, d, d, b. The present loop finds b, c and b in the collection and removes only a at index 0, which leaves b, c, b. The second loop then appends d once, because the second d is already present, and the result is b, c, b, d. With `RemoveAll` the predicate is true only for a, so the list is again b, c, b, and the unchanged append rule gives b, c, b, d. The duplicate b survives in both cases.

The boundary cases agree too. A null collection leaves a list of 1, 2, 3 untouched, now through the early return. An empty collection empties that list, because the predicate is true for all three items, and the second loop has nothing to append. If no item has to go and none is missing, neither form modifies the list, so an enumeration in progress is not invalidated. I must keep the append loop as it is: replacing it with a set operation or `AddRange` could alter how duplicates or order are handled.

One internal difference deserves a mention. The present loop asks `collection.Contains` from the last item to the first, while `RemoveAll` asks from first to last. That can only matter if `Contains` has side effects or throws partway through. A throw leaves a half-synchronized list in both versions, though the leftover contents can differ. The metadata package synchronizes its key list with the keys of a dictionary, whose lookup is probably free of side effects, so I accept this.

`GetEnumerator` casts the list's enumerator to `IEnumerator<T>` explicitly. The return type already forces that conversion, so the cast is redundant, and the struct is boxed either way, which means the existing comment remains true. The internal `AddItem`, `RemoveItemAt` and `AddItems` keep their names and signatures. Many metadata packages build their results with `AddItem`, and the directory code removes entries by index in a backwards loop, so these must remain simple pass-throughs.

A test should pin down behaviour, not layout. It should run `SynchronizeWith` on the a, b, c, b example, on null and on an empty collection, and compare the full sequence each time. It should also check that `IsReadOnly` is true through the class, `IList` and `ICollection<T>`, that `IsFixedSize` is still false, and that all ten refused methods and both indexer setters throw `NotSupportedException`. Finally, both forms of `CopyTo` should be tried with a non-zero start index, since those two methods now sit side by side and would be easy to mix up.

@@ -14,7 +14,7 @@
         /// <summary>
         /// The generic list that holds items internally.
         /// </summary>
-        private List<T> list;
+        private readonly List<T> list;
 
         #endregion
 
@@ -27,7 +27,7 @@
         {
             // Always starts with an empty list. Content is changed only through the internal
             // methods at the end of this class.
-            this.SetList(new List<T>());
+            list = new List<T>();
         }
 
         #endregion
@@ -37,39 +37,26 @@
         /// <summary>
         /// Gets the number of elements contained in the read-only list.
         /// </summary>
-        public int Count { get { return List.Count; } }
+        public int Count { get { return list.Count; } }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is read only. Always true for callers,
+        /// even though the library can still change the contents internally.
+        /// </summary>
+        public bool IsReadOnly { get { return true; } }
+
         /// <summary>
         /// Delegates to the inner List&lt;T&gt;, so it reports the list's own synchronization state
         /// and lock object.
         /// </summary>
-        bool ICollection.IsSynchronized { get { return ((ICollection)List).IsSynchronized; } }
-        object ICollection.SyncRoot { get { return ((ICollection)List).SyncRoot; } }
-        bool IList.IsReadOnly { get { return IsReadOnly; } }
-        /// <summary> 
-        /// Gets a value indicating whether this instance is read only.
-        /// </summary>
-        public bool IsReadOnly
-        {
-            // Always true for callers, even though the library can still change the contents
-            // internally.
-            get
-            {
-                return true;
-            }
-        }
+        bool ICollection.IsSynchronized { get { return ((ICollection)list).IsSynchronized; } }
+        object ICollection.SyncRoot { get { return ((ICollection)list).SyncRoot; } }
 
         /// <summary>
         /// The inner List&lt;T&gt; reports false here, although every public change through IList
         /// throws.
         /// </summary>
-        bool IList.IsFixedSize { get { return ((IList)List).IsFixedSize; } }
-
-        /// <summary>
-        /// Gets the inner generic list.
-        /// </summary>
-        private List<T> List { get { return this.list; } }
-
-        private void SetList(List<T> list) { this.list = list; }
+        bool IList.IsFixedSize { get { return ((IList)list).IsFixedSize; } }
 
         #endregion
 
@@ -87,7 +74,7 @@
         /// <paramref name="index"/> value is outside of the list boundaries.
         /// </exception>
         /// <returns> The value that indexed element holds. </returns>
-        public T this[int index] { get { return List[index]; } }
+        public T this[int index] { get { return list[index]; } }
 
         #endregion
 
@@ -103,11 +90,14 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            ((ICollection)List).CopyTo(array, index);
-        }
-        int IList.Add(object value) { throw new NotSupportedException(); }
-
-        void ICollection<T>.Add(T item) { throw new NotSupportedException(); }
+            ((ICollection)list).CopyTo(array, index);
+        }
+
+        void ICollection<T>.CopyTo(T[] array, int arrayIndex)
+        {
+            list.CopyTo(array, arrayIndex);
+        }
+
         /// <summary>
         /// The argument is cast to T, so an object of another type, or null when T is a value type,
         /// throws instead of returning false.
@@ -121,18 +111,8 @@
         /// <returns> True if item is found in the <see cref="ReadOnlyList{T}"/>; otherwise, false. </returns>
         public bool Contains(T item)
         {
-            return List.Contains(item);
-        }
-
-        void ICollection<T>.Clear() { throw new NotSupportedException(); }
-        void IList.Clear() { throw new NotSupportedException(); }
-
-        void ICollection<T>.CopyTo(T[] array, int arrayIndex)
-        {
-            List.CopyTo(array, arrayIndex);
-        }
-        bool ICollection<T>.Remove(T item) { throw new NotSupportedException(); }
-        void IList.Remove(object value) { throw new NotSupportedException(); }
+            return list.Contains(item);
+        }
 
         /// <summary>
         /// Same cast as Contains, with the same behaviour for a value of the wrong type.
@@ -145,13 +125,30 @@
         /// <returns> The index of item if found in the list; otherwise, -1. </returns>
         public int IndexOf(T item)
         {
-            return List.IndexOf(item);
-        }
+            return list.IndexOf(item);
+        }
+
+        #endregion
+
+        #region Unsupported modifications
+
+        // The list is read-only for callers, so every interface method that would change the
+        // contents throws, just like the indexer setters above.
+
+        int IList.Add(object value) { throw new NotSupportedException(); }
+        void ICollection<T>.Add(T item) { throw new NotSupportedException(); }
 
         void IList.Insert(int index, object value) { throw new NotSupportedException(); }
         void IList<T>.Insert(int index, T item) { throw new NotSupportedException(); }
+
+        void IList.Remove(object value) { throw new NotSupportedException(); }
+        bool ICollection<T>.Remove(T item) { throw new NotSupportedException(); }
+
         void IList.RemoveAt(int index) { throw new NotSupportedException(); }
         void IList<T>.RemoveAt(int index) { throw new NotSupportedException(); }
+
+        void IList.Clear() { throw new NotSupportedException(); }
+        void ICollection<T>.Clear() { throw new NotSupportedException(); }
 
         #endregion
 
@@ -167,7 +164,7 @@
         {
             // Boxes the List<T> enumerator. A change made through the internal methods during
             // enumeration makes it throw on the next move.
-            return (IEnumerator<T>)List.GetEnumerator();
+            return list.GetEnumerator();
         }
 
         #endregion
@@ -184,15 +181,15 @@
         /// </summary>
         internal void AddItem(T item)
         {
-            List.Add(item);
+            list.Add(item);
         }
         internal void RemoveItemAt(int index)
         {
-            List.RemoveAt(index);
+            list.RemoveAt(index);
         }
         internal void AddItems(IEnumerable<T> collection)
         {
-            List.AddRange(collection);
+            list.AddRange(collection);
         }
         /// <summary>
         /// A null collection leaves the list unchanged. Afterwards the list holds the same distinct
@@ -201,26 +198,21 @@
         /// </summary>
         internal void SynchronizeWith(ICollection<T> collection)
         {
-            if (collection != null)
+            if (collection == null)
             {
-                // Walks backwards so that RemoveAt does not shift the indices still to be visited.
-                for (int i = List.Count - 1; i >= 0; i--)
+                return;
+            }
+
+            list.RemoveAll(item => !collection.Contains(item));
+
+            foreach (var element in collection)
+            {
+                // Adds each missing element only once, even if the collection contains it
+                // several times. Duplicates already in the list that the collection still
+                // contains are kept.
+                if (!list.Contains(element))
                 {
-                    if (!collection.Contains(List[i]))
-                    {
-                        List.RemoveAt(i);
-                    }
-                }
-
-                foreach (var element in collection)
-                {
-                    // Adds each missing element only once, even if the collection contains it
-                    // several times. Duplicates already in the list that the collection still
-                    // contains are kept.
-                    if (!List.Contains(element))
-                    {
-                        List.Add(element);
-                    }
+                    list.Add(element);
                 }
             }
         }
